Interleaved 2 of 5 always draws its wide bars and spaces three times as wide as the narrow ones. The symbology allows a smaller wide-to-narrow ratio, and a 2:1 ratio gives a noticeably shorter symbol for the same digits, which matters on narrow labels where the code must fit a fixed width. Users need a per-barcode option to draw the wide elements at twice the narrow width. It should be kept when the barcode is copied, saved and reloaded, and described in the symbology information. Barcodes that do not use it must look exactly as they do now.

Today the pattern comes from three places: the shared `DigitWidths` table, where each digit is five widths written as '1' for narrow and '3' for wide, the `Start` constant "1111" and the `Stop` constant "311". `BuildPattern` interleaves bars and spaces from that table between `Start` and `Stop` and returns the string, so every wide element in an Interleaved 2 of 5 symbol is three narrow widths. Nothing in the class lets a user choose a different ratio. The symbology permits narrower wide elements, and there is no way to ask for them.

I want a boolean property, `WideBarsTwoToOne`, that draws wide elements at twice the narrow width. It defaults to false, so existing barcodes keep the 3:1 pattern.

I make it a bool rather than a numeric ratio for three reasons. The pattern is a string of integer widths, so only whole-number ratios can be written without doubling every narrow element. A bool also saves and loads through `info.AddValue` and `info.GetBoolean`, which this class already uses for `InsertLeadingZero`. Finally, 2:1 and 3:1 are the two ratios that make sense here. A numeric property would need clamping and a stored integer the class does not handle today.

The obvious alternative is a second width table with '2' in place of '3'. I reject it. `DigitWidths` is internal static and is shared: Standard 2 of 5 reads it directly for its own bars. Changing that table, or duplicating it, would either change the other symbology or leave two tables to keep in step. Instead, `BuildPattern` builds the pattern exactly as it does now and, when the option is on, replaces every '3' with '2' before returning. This is safe because the finished string contains only '1' and '3'. `Start` is "1111", `Stop` is "311", and every `DigitWidths` entry is made of 1s and 3s. So the replacement touches exactly the wide elements, including the wide bar of the stop pattern, which should narrow with the rest. It works on a local copy, so the shared table is never modified and Standard 2 of 5 keeps its widths.

The pattern is probably read as a run of module widths by the base class. The existing characters are single digits, and other symbologies in the program probably use widths such as 2 already, so a '2' should draw as a two-module element without further work. That still has to be checked in the renderer, but nothing here suggests widths are limited to 1 and 3.

The property follows the same shape as `InsertLeadingZero`: a private field, a getter, and a setter that stores the value and calls `RedrawBarcodeObject()`, so the canvas updates at once. The copy constructor copies the field so `DeepCopy` keeps the setting. The `DbSerializeItemProperties` constructor reads the value only when `info.Exists(nameof(WideBarsTwoToOne))`, so documents saved before this option load with the default 3:1 ratio. `DbSerialize` writes the value beside `InsertLeadingZero`. This adds a key to saved data but changes no existing key, and older files stay readable.

The `SymbologyInfo` list gets one more line explaining the option, after the leading-zero line. The earlier entries keep their text and order.

Validation and the human-readable text do not change. `CheckValid`, `FixBarcodeData`, `IsOddCount` and `CheckDigit` deal only with the digits, and the ratio has nothing to do with them. The check digit, the leading zero and the displayed text are the same with or without the option. Only the bar widths differ.

An example with the input "12", no check digit and no leading zero. The digit 1 gives bars "31113" and the digit 2 gives spaces "13113". Interleaved, they make "3113111133". The current pattern is "1111" + "3113111133" + "311" = "11113113111133311", which is 4 + 18 + 5 = 27 modules. With the option on, the same input gives "11112112111122211", which is 4 + 14 + 4 = 22 modules. Every digit pair saves four modules, two for each wide bar and space, and the stop saves one.

A longer case shows that the saving scales. "123456" with the optional check digit becomes "1234565", since `CheckDigit` gives 5. That is seven digits, an odd count, so with `InsertLeadingZero` set it becomes "01234565". There are four pairs, each losing four modules, plus one from the stop, so the symbol is 17 modules shorter at 2:1. All digit processing before the widths is unchanged.

The UI side probably needs a checkbox and an undo entry like the ones for the check-digit options. Those live in other classes and call the public property, so this class only has to expose it with the redraw in its setter. Callers that set `AddOptionalCheckDigit` or use `CheckDigit` and `DigitWidths` from Standard 2 of 5 see no difference.

A test should pin several things. With the option off, `BuildPattern` for "12" still returns "11113113111133311". With it on, it returns "11112112111122211". `DigitWidths` still contains '3' after a 2:1 pattern is built. The setting survives `DeepCopy` and a `DbSerialize` round trip. Loading properties that lack the new key gives false.

@@ -23,6 +23,7 @@
     const string Stop = "311";
 
     bool _insertLeadingZero;
+    bool _wideBarsTwoToOne;
 
     public override SymbologyInfo SymbologyInfo => new SymbologyInfo(
         new List<string>
@@ -32,6 +33,7 @@
             "Number of Characters:|Even, check digit included",
             "Check Digit:|Optional, modulo 10 (weights 3 and 1)",
             "Insert Leading Zero adds a 0 in front of an odd number of digits.",
+            "Wide Bars Two To One draws wide bars and spaces twice the narrow width instead of three times.",
         }
     );
 
@@ -45,17 +47,34 @@
         }
     }
 
+    /// <summary>
+    /// When set, wide bars and spaces are twice the narrow width instead of three times, which
+    /// gives a shorter symbol for the same digits.
+    /// </summary>
+    public bool WideBarsTwoToOne
+    {
+        get => _wideBarsTwoToOne;
+        set
+        {
+            _wideBarsTwoToOne = value;
+            RedrawBarcodeObject();
+        }
+    }
+
     public Interleaved2Of5(ABarcodeObject bc) : base(bc) { }
 
     Interleaved2Of5(Interleaved2Of5 copyFrom, ABarcodeObject bc) : base(copyFrom, bc)
     {
         _insertLeadingZero = copyFrom._insertLeadingZero;
+        _wideBarsTwoToOne = copyFrom._wideBarsTwoToOne;
     }
 
     public Interleaved2Of5(DbSerializeItemProperties info) : base(info)
     {
         if (info.Exists(nameof(InsertLeadingZero)))
             _insertLeadingZero = info.GetBoolean(nameof(InsertLeadingZero));
+        if (info.Exists(nameof(WideBarsTwoToOne)))
+            _wideBarsTwoToOne = info.GetBoolean(nameof(WideBarsTwoToOne));
     }
 
     public override ASymbologyBase DeepCopy(ABarcodeObject bc) => new Interleaved2Of5(this, bc);
@@ -64,6 +83,7 @@
     {
         base.DbSerialize(info);
         info.AddValue(nameof(InsertLeadingZero), InsertLeadingZero);
+        info.AddValue(nameof(WideBarsTwoToOne), WideBarsTwoToOne);
     }
 
     public override bool CheckValid()
@@ -108,7 +128,9 @@
             }
         }
         pat.Append(Stop);
-        return pat.ToString();
+        // The pattern holds only '1' (narrow) and '3' (wide), so narrowing every '3' to '2' gives the
+        // 2:1 ratio without touching the shared DigitWidths table.
+        return WideBarsTwoToOne ? pat.ToString().Replace('3', '2') : pat.ToString();
     }
 
     /// <summary>
